The memo window only writes its file when it closes, so nothing typed is safe on disk until the window is shut. Inserting a date, weekday or time stamp also means reaching for the mouse, and typing stops each time. I would like the three stamps to be available from the keyboard, and a keyboard shortcut that saves the memo to its usual file without closing the window. When a new memo is saved for the first time, the title should show the file path, just as it does for a memo that already existed when the window opened.

Today the memo form has exactly one moment at which it writes to disk: FormMemo_FormClosing calls richTextBoxMemo.SaveFile(g_PathMemo), stores the caret, normalises the window bounds and finally calls the main form's MemoClosing. The three stamp buttons, buttonDate_Click, buttonWeekday_Click and buttonTime_Click, each set SelectedText at the caret and put focus back into the text box. They can only be reached with the mouse or by tabbing to them. The form sets CancelButton to buttonClose, so Escape closes the memo and saves it, but there is no way to save and carry on.

For someone who keeps this memo open beside the Bible text for a long session, that means all work sits only in memory until the window is closed. The fix the code itself suggests, closing and reopening, loses the window state and raises the main form through MemoClosing, so it is not a real substitute for saving.

I want keyboard shortcuts at form level. Setting KeyPreview on the form and handling KeyDown there means the keys work whether the caret is in richTextBoxMemo or a button has focus. For the stamps I choose F5 for the date, F6 for the weekday and F7 for the time. These follow the button order in the flow panel, and as far as I know the rich text box gives no meaning to bare function keys. Ctrl+S saves, the shortcut people already expect for that.

I considered letter shortcuts such as Ctrl+D or Ctrl+T for the stamps. The rich text control already uses several Ctrl letter combinations for paragraph formatting, so a clash is a real risk, and function keys avoid that. I also considered adding a fifth button for saving. Its caption would need a new resource string in every interface language, and the constructor already reads all captions from ViewBibleResourceManager. A keyboard-only save needs no new text.

The handler compares e.KeyData exactly against Keys.F5, Keys.F6, Keys.F7 and Keys.Control | Keys.S. Because KeyData includes the modifiers, Shift+F5 or Ctrl+Shift+S do not match, and those combinations stay free. For the stamps, the handler calls the existing click handlers directly, passing the button and EventArgs.Empty. The inserted text, the trailing space and the move of focus back to the text then stay exactly as the buttons do them. That includes the weekday coming from CurrentCulture rather than the interface culture. I prefer that to PerformClick, which depends on the button being able to take focus. For any other key the handler returns early, so Escape still reaches CancelButton and ordinary typing is untouched. For the four matched keys it sets Handled and SuppressKeyPress, so Ctrl+S does not pass a control character on to the text box.

Saving goes through a small SaveMemo method. It calls SaveFile with the same single path argument as the closing handler, so the format stays RTF and the whole file is replaced. A file saved early is therefore exactly what the constructor's LoadFile will read on the next open. SaveMemo does not store the caret in settings or touch the window bounds. Those belong to closing, and writing settings mid-session could surprise the main form, which probably reads them when MemoClosing runs. The closing handler itself stays as it is, with its own SaveFile call, so the order of saving, settings and MemoClosing does not change.

The title needs care. The constructor appends " - " plus the path only when File.Exists was true at open, and the comment there says so. If a new memo is saved with Ctrl+S, the file now exists, but the title would still show just the plain "Memo" text. I move the appending into a ShowPathInTitle method guarded by a new boolean field. The constructor calls it when the file exists, and SaveMemo calls it after each save. The guard means repeated saves do not append the path again and again. I update the constructor comment to say the path also appears once the memo has been saved. I also update the comment on g_PathMemo, which currently says the field is used by SaveFile on close only.

Take the example of opening the memo when the file does not exist yet, with CurrentCulture en-US on 3 March 2025. Pressing F5 today inserts nothing, because no handler exists. After the change it inserts "3/3/2025 " at the caret, exactly as buttonDate does. Pressing Ctrl+S today leaves the file absent and the title unchanged. After the change the file is written at g_PathMemo and the title reads the memo caption followed by " - " and that path. A second Ctrl+S rewrites the file and leaves the title as it is.

Now take the case where the file already existed at open. The constructor sets the flag when it appends the path, so a later Ctrl+S does not add the path a second time. In both cases closing behaves as before: SaveFile runs again, the caret and bounds go into settings, and MemoClosing runs last.

One edge case is a save that fails, for instance because the file is locked. SaveFile throws here just as it would on close, and I do not add handling for one path that the closing path lacks. Another is that SaveFile neither moves the caret nor changes the selection, so the user can keep typing straight after Ctrl+S. KeyPreview also has to be set after resources.ApplyResources(this, "$this"), so a resource value cannot override it. I place it next to CancelButton and wire KeyDown next to FormClosing.

The file header says what the buttons do. I extend it with the keys and the save-without-closing behaviour, so the summary stays true. The buttonClose comment still holds, since closing still does all of its own saving.

A test can reach the memo through the main form's g_FormMemo, as the existing viewer tests already do. It can then invoke the KeyDown handler by reflection with a KeyEventArgs for F5 and check that the text grows by today's short date plus a space. It should also check that Shift+F5 changes nothing and leaves Handled false. For Ctrl+S it should check that the file exists afterwards, that the title ends with " - " plus the path exactly once even after two saves, and that the selection start is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Notepad window whose constructor loads the memo file from the main form's directory, applies
  * resource texts and fonts, and restores the caret saved in settings. The date, weekday and time
- * buttons each insert a stamp at the caret and hand focus back to the text. The switch button
- * raises the main form and leaves the memo open. On closing, the text is written back to the same
+ * buttons each insert a stamp at the caret and hand focus back to the text; F5, F6 and F7 do the
+ * same from the keyboard, and Ctrl+S writes the memo file at once without closing. The switch
+ * button raises the main form and leaves the memo open. On closing, the text is written back to the same
  * path, the caret and window bounds go into settings, and the main form's MemoClosing runs last.
  */
 namespace BelvoLio.ViewBible
@@ -28,10 +29,14 @@
         private FlowLayoutPanel flowLayoutPanelMemo;
         private FormViewBible g_FormViewBible;
         /// <summary>
-        /// Set once in the constructor and used by SaveFile on close, so the file is written there
-        /// even if it did not exist at open.
+        /// Set once in the constructor and used by SaveFile on close and on Ctrl+S, so the file is
+        /// written there even if it did not exist at open.
         /// </summary>
         private string g_PathMemo = string.Empty;
+        /// <summary>
+        /// True once the path has been appended to the title, so it is appended only once.
+        /// </summary>
+        private bool g_TitleShowsPath = false;
         private RichTextBox richTextBoxMemo;
         private SplitContainer splitContainerMemo;
 
@@ -56,8 +61,9 @@
             {
                 // LoadFile with only a path reads RTF and throws if the file is not RTF.
                 this.richTextBoxMemo.LoadFile(this.g_PathMemo);
-                // The title shows the path only when the file already existed at open.
-                base.Text = base.Text + " - " + this.g_PathMemo;
+                // The title shows the path when the file already existed at open, or once the
+                // memo has been saved with Ctrl+S.
+                this.ShowPathInTitle();
             }
             // Restores the caret saved on the last close; a negative value throws.
             this.richTextBoxMemo.SelectionStart = Properties.Settings.Default.RichTextMemoSelectionStart;
@@ -137,6 +143,35 @@
             Properties.Settings.Default.SizeMemo = base.Size;
             // Called after the settings are written, so the main form sees the new values.
             this.g_FormViewBible.MemoClosing();
+        }
+
+        private void FormMemo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets these keys work whether the text or one of the buttons has focus.
+            // KeyData includes the modifiers, so Shift+F5 and the like do not match and stay free.
+            if (e.KeyData == Keys.F5)
+            {
+                this.buttonDate_Click(this.buttonDate, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.F6)
+            {
+                this.buttonWeekday_Click(this.buttonWeekday, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.F7)
+            {
+                this.buttonTime_Click(this.buttonTime, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                this.SaveMemo();
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the key from reaching the text box, so Ctrl+S types no control character.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void InitializeComponent()
@@ -193,14 +228,24 @@
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.buttonClose;
+            base.KeyPreview = true;
             base.Controls.Add(this.splitContainerMemo);
             base.Name = "FormMemo";
             base.FormClosing += new FormClosingEventHandler(this.FormMemo_FormClosing);
+            base.KeyDown += new KeyEventHandler(this.FormMemo_KeyDown);
             this.splitContainerMemo.Panel1.ResumeLayout(false);
             this.splitContainerMemo.Panel2.ResumeLayout(false);
             this.splitContainerMemo.ResumeLayout(false);
             this.flowLayoutPanelMemo.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        private void SaveMemo()
+        {
+            // Writes the same file, in the same RTF form, as closing does; the memo stays open,
+            // the caret and selection stay where they are, and no settings are touched.
+            this.richTextBoxMemo.SaveFile(this.g_PathMemo);
+            this.ShowPathInTitle();
         }
 
         private void SetDialogFont()
@@ -220,5 +265,15 @@
             this.buttonSwitch.Size = sizeButtonSwitch;
             this.buttonClose.Size = sizeButtonClose;
         }
+
+        private void ShowPathInTitle()
+        {
+            // Appends the path once; later saves leave the title as it is.
+            if (!this.g_TitleShowsPath)
+            {
+                base.Text = base.Text + " - " + this.g_PathMemo;
+                this.g_TitleShowsPath = true;
+            }
+        }
     }
 }
